CameraAction mishandles requests for an effect type that has no entry. Stopping a type that was never played adds its component to the camera just to stop it, so a harmless stop changes the GameObject. Playing or stopping a type it cannot create logs an error, then throws KeyNotFoundException into the caller. A stop with nothing registered should do nothing: no component, no error, no exception. A play of a type that cannot be created should still log the same error, but then simply end. Everything else about play and stop should stay as it is, because callers pass types straight through.

All three public methods treat a missing entry in the same way today. They ask HasFunction, call AddFunction when the answer is no, and then index functionDict without looking again. That sequence assumes two things: that every kind of request justifies creating an effect, and that creation always succeeds. Neither holds. A stop does not justify creation, and AddFunction has a path on which it registers nothing.

The stop case is the one likelier to happen in ordinary play. CameraProvider forwards its functionType directly to StopAction, so cleanup code that stops an effect just in case probably ends up here. Take a camera with no Shake in the dictionary and a StopAction request for the Shake type. At present HasFunction returns false, AddFunction attaches a Shake and registers it, and StopAction then runs on a component that has never played. The camera ends up with an additional component and nothing useful has happened. What Shake does when stopped before any play is its own affair; if it restores a saved pose, that pose has probably not been captured yet, which still has to be checked. With the new check the same request finds no entry and returns, so the GameObject and the dictionary are left alone.

The second case is a type outside Shake, ZoomIn and ZoomOut that has no component of its own on the camera. AddFunction leaves its local function null, logs "error. camera hasn't " plus the type plus " function.", and returns normally. PlayAction cannot tell that this failed, so it indexes the dictionary and gets a KeyNotFoundException. The caller is interrupted by an exception for something that has already been reported clearly. Under the new lines the identical message is logged, AddFunction returns false, and PlayAction returns before the lookup.

The natural repair is to let AddFunction say whether it registered something. It already makes exactly that distinction in its final branch, so returning true after functionDict.Add and false after the log takes nothing it does not know. Both PlayAction overloads can then combine the two questions: if there is no entry and none can be added, stop there. The short-circuit matters, since AddFunction must only run when HasFunction is false; otherwise functionDict.Add would throw on a duplicate key.

I considered having a helper hand back the CameraFunction itself and comparing it with null in the play methods. In Unity that comparison is also true for a destroyed component, so a registered effect that somebody destroyed would silently be skipped. That is a different question from a missing entry and I do not want to answer it by accident. A bool keeps the decision tied to the dictionary. Catching KeyNotFoundException around the lookup would be worse still, because it could swallow the same exception coming from inside an effect.

StopAction needs no success flag at all. If HasFunction is false there is nothing running that this class knows of, and returning is the whole answer. I also leave out a log entry there: stopping something that is not playing is not a mistake. This does mean that stopping an uncreatable type, which today logs and throws, becomes silent. That is intended, and the opening comment should spell it out along with the play rule, since its present wording says any request creates the effect.

One timing consequence is worth noting. Code that happened to call StopAction first got its component early, and will now get it on the first PlayAction. That is already what happens to anyone who plays without stopping first, so the effects have to cope with it today. For types that have an entry, the same lookup and the same call follow as before, and the public signatures are unchanged, so CameraProvider compiles and forwards its calls as it does now.

Tests should pin down that stopping Shake on a bare camera leaves no Shake component and logs nothing, and that playing Shake afterwards still creates exactly one. For a type that cannot be created, both PlayAction overloads should log the existing error and return without throwing, while StopAction should do neither. An enum value cast from an unused number would serve if every declared type turns out to be creatable.

@@ -1,9 +1,10 @@
 /*
  * Keeps one CameraFunction per CameraFunctionType and routes play and stop requests to it. On
  * Awake it collects the CameraFunction components on this object and its children into a
- * dictionary keyed by their type. When a request names a type with no entry, it adds a Shake,
- * ZoomIn or ZoomOut component to this GameObject and registers it, so the first request for such a
- * type creates the effect.
+ * dictionary keyed by their type. When a play request names a type with no entry, it adds a Shake,
+ * ZoomIn or ZoomOut component to this GameObject and registers it, so the first play request for
+ * such a type creates the effect. A play request for a type it cannot create is logged as an error
+ * and dropped. A stop request never creates anything; with no entry there is nothing to stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,9 @@
         public void PlayAction(CameraFunctionType functionType)
         {
             //예외처리) 없는 function일 경우 새로 생성
-            if (!HasFunction(functionType))
-                AddFunction(functionType);
+            // A type that cannot be created has been logged by AddFunction; there is nothing to play.
+            if (!HasFunction(functionType) && !AddFunction(functionType))
+                return;
 
             //function 사용
             functionDict[functionType].PlayAction();
@@ -47,22 +49,20 @@
         public void PlayAction(CameraFunctionType functionType, params float[] conditions)
         {
             //예외처리) 없는 function일 경우 새로 생성
-            if (!HasFunction(functionType))
-                AddFunction(functionType);
+            // A type that cannot be created has been logged by AddFunction; there is nothing to play.
+            if (!HasFunction(functionType) && !AddFunction(functionType))
+                return;
 
-            // If AddFunction could not create a component for this type, no entry exists and this
-            // lookup throws KeyNotFoundException after the logged error.
             functionDict[functionType].PlayAction(conditions);
         }
 
         public void StopAction(CameraFunctionType functionType)
         {
-            //예외처리) 없는 function일 경우 새로 생성
+            // A type with no entry has no effect to stop, so no component is created for it and
+            // the request is not an error.
             if (!HasFunction(functionType))
-                AddFunction(functionType);
+                return;
 
-            // Stopping a type that was never played also creates its component first, so the first
-            // StopAction for Shake adds a Shake.
             functionDict[functionType].StopAction();
         }
 
@@ -71,7 +71,9 @@
             return (functionDict.ContainsKey(key));
         }
 
-        private void AddFunction(CameraFunctionType type)
+        // Returns true when a component was created and registered for the type. Returns false,
+        // after logging an error, when the type cannot be created; functionDict is then unchanged.
+        private bool AddFunction(CameraFunctionType type)
         {
             CameraFunction function = null;
 
@@ -92,10 +94,14 @@
                     break;
             }
 
-            if(function != null)
-                functionDict.Add(type, function);
-            else
+            if(function == null)
+            {
                 Debug.LogError("error. camera hasn't " + type + " function.");
+                return false;
+            }
+
+            functionDict.Add(type, function);
+            return true;
         }
     }
 }
